The REST help page names each action with only the type names of its body and answer, so someone writing a client learns that an action takes some parameter class but not what to put in the JSON. Collection and nullable types come out as raw names such as List`1, which hide what they contain.

Calling the help page with ?action=<action> should describe that one action: a blank JSON body, and the members of the body and answer types, including nested types and enum values. An unknown action should give 404. The plain list should remain, with readable type names and a line mentioning this view.

The help page writes one header line and then one line per action: the action key, a tab, the member name, the name of the parameter type in brackets, and the name of the return type. That is enough to see which actions exist, but not enough to call one. The header says that body and answer are JSON, yet nothing on the page says which names belong in that JSON, so the reader has to go to the source of the parameter class.

The type names are weak as well. They come straight from Type.Name, which for a generic type is the bare definition with its arity. A member returning List<String> shows as List`1 and one returning an optional integer shows as Nullable`1. The one part the reader needs, the element type, is what gets lost.

I want the detail on request and not inline in the list. Nested types under every action would turn a page that can be scanned into a long dump, with shared types repeated many times. The processor already picks its member from the action value of the query string, so the same key on the help page is the natural way to ask about one action. Without it, or with an empty value, the list comes out.

The lookup should be the processor's own. FindAction trims slashes and goes through Actions(), so the help page describes exactly the member that a post would reach, in whatever form FindAction accepts the name. An action it does not find gets status 404 and no text, because a misspelt name should not look like an action without members.

For the body I have two sources, and I want both. Reflection gives names and types, but the declared name is not necessarily the JSON name, since that depends on what JsonHelper does with attributes or null values. Serializing a fresh parameter object through JsonHelper.Serialize shows the names as the serializer really writes them. That sample alone would still not be enough, because a null says nothing about the expected type. Together they answer both questions.

Creating the fresh object is safe only for some types. Actions() already creates an instance where the parameter type implements IRestApiParams and is not abstract, in order to ask it for its action name. Two actions are filled in by member name, however, and those skip that test, so I can't assume their parameter types can be constructed. I move the condition into IsActionParams and use it in both places; where it does not hold, the sample is left out and the member listing still appears.

The rule for what counts as the body type also deserves one home. ProcessRequest takes the first parameter's type, or no arguments when there are no parameters, and the help page repeats that decision by itself. BodyType holds it for both, returning null when the member takes nothing. The processor still passes an empty array in that case and otherwise one deserialized object, so a post behaves as it does now.

The listing of members starts from the body type and the answer type and follows whatever they lead to. I collect types into a list and walk it by index while it grows, adding a type only if it is not there yet. This prints each type once and ends when types refer to each other or to themselves, which plain recursion would not. Arrays are followed to their element type and generic types to their arguments, so a List of some class leads to the class. Types in the System namespaces are named but not opened, because the properties of String or DateTime would be noise; this also drops Void.

Enums need their own treatment. Their useful content is the set of names, and whether the JSON carries the name or the number is JsonHelper's affair, so I print both. Going through Enum.GetNames and not the values means that two names sharing one number both appear. Indexed properties are skipped, as they have no single value to describe. A class of the library's own that derives from a collection would show properties such as Count, which the JSON probably does not carry; I accept that, since the purpose is to describe ordinary data classes.

Take a member Najdi returning List<String> and taking no parameters. At present its line ends in Najdi() -> List`1, and with the new naming it ends in Najdi() -> List<String>. An Int32[] stays Int32[], and a nullable Int32 becomes Int32? in place of Nullable`1. For ordinary types the name has no backtick and is returned unchanged, so most lines of the list read the same.

Take next a parameter class Vzor with a String property Text and an enum property Druh of type DruhTisku with the values Bezny and Kopie. Today the page offers only the word Vzor, and adding ?action= to the address changes nothing, because the handler never looks at the query. With the new lines the answer gives the address to post to, the signature, the blank body as serialized, and then a Vzor block with Text: String and Druh: DruhTisku, followed by a DruhTisku block with Bezny = 0 and Kopie = 1.

Anything that reads the list by machine would notice two things: the extra header line and the changed names of generic types. The key, the tab and the shape of the signature stay. I think a plain-text help page is meant for people, so this is acceptable, but it has to be said. The query also takes effect where it was ignored before, which is the point of the work.

Tests should pin down the naming for a plain type, an array, a nullable and a nested generic such as Dictionary<String, List<Int32>>. For the description, a class that refers to itself should be printed once and the call should return, and an enum reached only through a list should still be listed with its numbers. On the handler, an unknown action should give 404, and a known one with surrounding slashes should give the same members as without them. It is also worth opening every listed action once, to check that each blank parameter object really goes through the serializer.

@@ -42,8 +42,8 @@
             String body;
             using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                 body = reader.ReadToEnd();
-            ParameterInfo[] pars = member.GetParameters();
-            object[] args = pars.Length == 0 ? new object[0] : new[] { JsonHelper.Deserialize(body, pars[0].ParameterType) };
+            Type bodyType = BodyType(member);
+            object[] args = bodyType == null ? new object[0] : new[] { JsonHelper.Deserialize(body, bodyType) };
 
             object result = member.Invoke(api, args);
             context.Response.ContentType = "application/json";
@@ -66,7 +66,7 @@
                     continue;
                 if (pars.Length == 0)
                     action = m.Name;
-                else if (pars.Length == 1 && typeof(IRestApiParams).IsAssignableFrom(pars[0].ParameterType) && !pars[0].ParameterType.IsAbstract)
+                else if (pars.Length == 1 && IsActionParams(pars[0].ParameterType))
                     action = ((IRestApiParams)Activator.CreateInstance(pars[0].ParameterType, true)).GetRestAction().Trim('/');
                 // Where members share parameters (TlacTextu, TlacTextuSablona), the one named as the action takes it.
                 if (action != null && (!actions.ContainsKey(action) || m.Name == action))
@@ -77,6 +77,19 @@
             return actions;
         }
 
+        /// <summary>Parameters that name their action and can be created blank.</summary>
+        internal static bool IsActionParams(Type type)
+        {
+            return typeof(IRestApiParams).IsAssignableFrom(type) && !type.IsAbstract;
+        }
+
+        /// <summary>The type the JSON body of a member is read as, null when the member takes none.</summary>
+        internal static Type BodyType(MethodInfo member)
+        {
+            ParameterInfo[] pars = member.GetParameters();
+            return pars.Length == 0 ? null : pars[0].ParameterType;
+        }
+
         internal static MethodInfo FindAction(String action)
         {
             MethodInfo member;
@@ -84,7 +97,10 @@
         }
     }
 
-    /// <summary>The help page (PrireTiaAPIGlobals.SiteHelp): the actions and the members they call.</summary>
+    /// <summary>
+    /// The help page (PrireTiaAPIGlobals.SiteHelp): the actions and the members they call; with
+    /// ?action= the body and the answer of that one action.
+    /// </summary>
     public class PrireTiaAPIRestHelp : IHttpHandler
     {
         public bool IsReusable
@@ -95,12 +111,107 @@
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
-            context.Response.Write("POST " + PrireTiaAPIGlobals.RestUrl + "/api/<action>, body and answer JSON\n\n");
+            String name = context.Request.QueryString["action"];
+            if (!String.IsNullOrEmpty(name))
+            {
+                WriteAction(context.Response, name);
+                return;
+            }
+            context.Response.Write("POST " + PrireTiaAPIGlobals.RestUrl + "/api/<action>, body and answer JSON\n");
+            context.Response.Write("This page with ?action=<action> shows the members of the body and the answer\n\n");
             foreach (KeyValuePair<String, MethodInfo> action in PrireTiaAPIRestProcessor.Actions())
-            {
-                ParameterInfo[] pars = action.Value.GetParameters();
-                context.Response.Write(action.Key + "\t" + action.Value.Name + "(" + (pars.Length == 0 ? "" : pars[0].ParameterType.Name) + ") -> " + action.Value.ReturnType.Name + "\n");
-            }
+                context.Response.Write(action.Key + "\t" + Signature(action.Value) + "\n");
+        }
+
+        private static void WriteAction(HttpResponse response, String name)
+        {
+            MethodInfo member = PrireTiaAPIRestProcessor.FindAction(name);
+            if (member == null)
+            {
+                response.StatusCode = 404;
+                return;
+            }
+
+            Type body = PrireTiaAPIRestProcessor.BodyType(member);
+            response.Write("POST " + PrireTiaAPIGlobals.RestUrl + "/api/" + name.Trim('/') + "\n" + Signature(member) + "\n\n");
+            // Blank parameters show the names as the serializer writes them.
+            if (body != null && PrireTiaAPIRestProcessor.IsActionParams(body))
+                response.Write(JsonHelper.Serialize(Activator.CreateInstance(body, true)) + "\n\n");
+            response.Write(PrireTiaAPIRestTypes.Describe(body, member.ReturnType));
+        }
+
+        private static String Signature(MethodInfo member)
+        {
+            Type body = PrireTiaAPIRestProcessor.BodyType(member);
+            return member.Name + "(" + (body == null ? "" : PrireTiaAPIRestTypes.Name(body)) + ") -> " + PrireTiaAPIRestTypes.Name(member.ReturnType);
+        }
+    }
+
+    /// <summary>The types of bodies and answers as text for the help page.</summary>
+    internal static class PrireTiaAPIRestTypes
+    {
+        /// <summary>The name of a type as C# writes it: List&lt;String&gt;, Int32?, Byte[].</summary>
+        internal static String Name(Type type)
+        {
+            if (type.IsArray)
+                return Name(type.GetElementType()) + "[]";
+            Type nullable = Nullable.GetUnderlyingType(type);
+            if (nullable != null)
+                return Name(nullable) + "?";
+            int tick = type.Name.IndexOf('`');
+            if (tick < 0)
+                return type.Name;
+            return type.Name.Substring(0, tick) + "<" + String.Join(", ", Array.ConvertAll(type.GetGenericArguments(), t => Name(t))) + ">";
+        }
+
+        /// <summary>The members of the body (null for none), the answer and the types they lead to, each type once.</summary>
+        internal static String Describe(Type body, Type answer)
+        {
+            var text = new StringBuilder();
+            var types = new List<Type>();
+            if (body != null)
+                Collect(types, body);
+            Collect(types, answer);
+            // The list grows while it is walked.
+            for (int i = 0; i < types.Count; i++)
+            {
+                Type type = types[i];
+                text.Append(Name(type) + "\n");
+                if (type.IsEnum)
+                {
+                    foreach (String name in Enum.GetNames(type))
+                        text.Append("\t" + name + " = " + Enum.Format(type, Enum.Parse(type, name), "D") + "\n");
+                    continue;
+                }
+                foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (p.GetIndexParameters().Length > 0)
+                        continue;
+                    text.Append("\t" + p.Name + ": " + Name(p.PropertyType) + "\n");
+                    Collect(types, p.PropertyType);
+                }
+                foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    text.Append("\t" + f.Name + ": " + Name(f.FieldType) + "\n");
+                    Collect(types, f.FieldType);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Adds the type, or those it is made of; the types of the framework need no description.</summary>
+        private static void Collect(List<Type> types, Type type)
+        {
+            if (type.IsArray)
+            {
+                Collect(types, type.GetElementType());
+                return;
+            }
+            foreach (Type argument in type.GetGenericArguments())
+                Collect(types, argument);
+            String space = type.Namespace ?? String.Empty;
+            if (space != "System" && !space.StartsWith("System.") && !types.Contains(type))
+                types.Add(type);
         }
     }
 
